Deleting a menu only stamps `DeletedAt`, so the row is still in the database, but the business layer offers no way to see those menus or bring one back. A menu deleted by mistake can only be recovered by hand in the database. Administrators need a trash view of deleted menus and a way to restore one. Restoring must not create a second published menu with the same title, or two published menus in the same location for one language, because the add and edit paths already forbid both.

Menus are soft-deleted here. `Delete` loads the menu only while `DeletedAt` is null, sets `DeletedAt = DateTime.Now`, and saves it. The comment beside that assignment says the row is kept and that later reads hide it. Every read in the class filters on `DeletedAt == null`: `GetListOfMenu`, `GetById`, `IsExist`, the two title checks and `MenuIsVaild`. So a deleted menu is invisible to every caller, and nothing can reach it again. Keeping the row only helps if something can clear that timestamp. Right now that takes a manual database update.

The feature has three parts. The first is a list of deleted menus, so an administrator can see what is in the trash. The second is a way to tell "deleted" apart from "never existed" for an id. `IsExist` returns false for both. A controller that gets an id from a restore link probably wants to answer differently for each case. The third is the restore operation, which clears `DeletedAt` on one menu.

For the list I follow `GetListOfMenu` closely. It eagerly loads `Creator` and `Language` so the view needs no extra queries, uses the same try/catch, and returns null on failure. The filter becomes `DeletedAt != null`. I order by `DeletedAt` descending so the most recently removed menus come first, which is what someone looking for an accidental deletion wants. This is a new method, so it changes no ordering callers already depend on.

The existence check for deleted menus is a plain `Any` on `Id == id && DeletedAt != null`, built like `IsExist`. I considered a single method that returns a state value instead of two booleans. The class reports everything else through booleans and null, though, and a bool keeps the controller code in the same shape as its existing `IsExist` calls.

Restore is the part that needs care. `Delete` looks up the row with `Id == id && DeletedAt == null`. Restore looks it up with the opposite condition, `DeletedAt != null`, so restoring a live menu or an unknown id finds nothing and returns false. This mirrors the comment in `Delete` that deleting twice returns false. When the menu is found, it sets `DeletedAt = null`, calls `Context.Menus.Update(menu)`, and reports `SaveChanges() > 0`, the same write pattern `Delete` uses.

The harder question is what should block a restore. While a menu sits in the trash, the title and location checks ignore it, because they require `DeletedAt == null`. So another menu may have been published with the same title, or in the same location for the same language, since the deletion. Restoring blindly would produce exactly the collisions that `MenuTitleIsExist` and `MenuIsVaild` exist to prevent. Restore therefore has to refuse in those cases.

I first thought of calling `MenuTitleIsExist(menu.Title, menu.Id)` and `MenuIsVaild(menu.LanguageId, menu.Location)` directly. The title overload would work. `MenuIsVaild`, however, takes an `int`, and I don't know for certain that `LanguageId` on the entity is a non-nullable int. It is compared with `==` in the existing query, which compiles for either. Passing it as an argument would not compile if it were nullable. Those calls also swallow their own exceptions and return false. That would let a failed check look like "no conflict" and allow the restore to go ahead.

So I write one private check that keeps the same rules: only published, non-deleted menus count, and comparisons ignore case and surrounding whitespace. It uses a single query: any other live, published menu whose title matches, or whose language matches and whose location matches. Comparing `s.LanguageId == menu.LanguageId` inside the expression works whatever the property's exact type is. `s.Id != menu.Id` excludes the row itself, though that row is still deleted at that point anyway. Because the check runs inside `Restore`'s try block, an exception there lands in `Restore`'s catch and returns false, which fails safe.

Drafts get the same treatment as in the existing checks. The title and location checks both require `PublishedAt != null`, with the comment that "a draft never blocks a title". A deleted draft therefore restores without any conflict check, and a live draft never blocks a restore. The helper returns false early when the menu being restored has no `PublishedAt`. I compute the trimmed, lower-cased title and location of the restored menu before the query, with a null fallback. A menu without a title or location then gives a clean comparison instead of a null reference inside the parameter expression.

Here is an example. Menu 7 is published with title "Main" and location "header" for language 1, and it has been deleted. Today `GetById(7)` returns null, `IsExist(7)` returns false, and no call brings it back. After the change, `GetListOfDeletedMenu()` includes menu 7, `IsDeleted(7)` is true, and `Restore(7)` returns true if nothing conflicts. After that, `GetById(7)` returns the menu again and `IsDeleted(7)` is false. A second `Restore(7)` returns false because the lookup now finds no deleted row. Now suppose that before the restore someone published menu 9 titled " main " in the footer. The trimmed, lower-cased titles match, so `Restore(7)` returns false and menu 7 stays in the trash. The same happens if menu 9 has a different title but also uses "Header" for language 1. If menu 9 is only a draft, the restore goes ahead.

Nothing existing changes behaviour. The old methods keep their filters and return values, and the constructor is untouched, so the way tests build the business object still works. I also update the file header, which lists what the class wraps and says Delete only stamps the field, so it now mentions the trash list and restore. The comment in `Delete` about the kept row should point out that restore can clear the timestamp.

Tests should cover these cases. Restore of a deleted menu clears `DeletedAt` and makes it visible to `GetById`. Restore of a live or unknown id returns false. A title collision with a live published menu blocks restore, and so does a language-and-location collision, while a collision with a draft does not. The deleted list contains only soft-deleted rows, newest deletion first, and `IsDeleted` separates deleted ids from missing ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps the context's Menus set for menu administration: listing, lookup by id, adding, updating,
  * title and location checks, and deletion. A menu whose DeletedAt is set counts as removed, so the
- * list, lookup and existence queries filter it out, and Delete only stamps that field. Each method
+ * list, lookup and existence queries filter it out, and Delete only stamps that field. Deleted menus
+ * can be listed separately and restored by clearing that field, unless a live published menu has
+ * since taken the same title or location. Each method
  * runs its query or SaveChanges inside try/catch and returns null or false when an exception is
  * thrown. Write methods report success only when at least one row changed.
  */
@@ -38,6 +40,25 @@
             }
             return lstMenu;
         }
+
+        public List<Menu> GetListOfDeletedMenu()
+        {
+            List<Menu> lstMenu = null;
+            try
+            {
+                // Only soft-deleted menus, most recently deleted first, so they can be reviewed
+                // and restored.
+                lstMenu = Context.Menus.Include(p => p.Creator).Include(p => p.Language)
+                              .Where(s => s.DeletedAt != null)
+                              .OrderByDescending(s => s.DeletedAt)
+                              .ToList();
+            }
+            catch (Exception exc)
+            {
+
+            }
+            return lstMenu;
+        }
         #endregion
         #region      Add
         public bool Add(Menu menu)
@@ -108,6 +129,22 @@
 
             return exist;
         }
+
+        public bool IsDeleted(int id)
+        {
+            bool deleted = false;
+            try
+            {
+                // True only for a menu that exists but is soft-deleted, unlike IsExist which is
+                // false for both deleted and unknown ids.
+                deleted = Context.Menus.Any(s => s.Id == id && s.DeletedAt != null);
+            }
+            catch (Exception exc)
+            {
+            }
+
+            return deleted;
+        }
         #endregion
         #region Check Menu Title
         public bool MenuTitleIsExist(string title)
@@ -158,6 +195,20 @@
             {
             }
             return exist;
+        }
+
+        private bool RestoreConflicts(Menu menu)
+        {
+            // A draft never blocks anything, matching the title and location checks above.
+            if (menu.PublishedAt == null)
+            {
+                return false;
+            }
+            string title = (menu.Title ?? string.Empty).Trim().ToLower();
+            string location = (menu.Location ?? string.Empty).Trim().ToLower();
+            return Context.Menus.Any(s => s.Id != menu.Id && s.PublishedAt != null && s.DeletedAt == null
+                                   && (s.Title.Trim().ToLower() == title
+                                       || (s.LanguageId == menu.LanguageId && s.Location.Trim().ToLower() == location)));
         }
         #endregion
         #region     Delete
@@ -171,7 +222,8 @@
                 var menu = Context.Menus.Where(s => s.Id == id && s.DeletedAt == null).FirstOrDefault();
                 if (menu != null)
                 {
-                    // The row is kept, and later reads hide it because this timestamp is set.
+                    // The row is kept, and later reads hide it because this timestamp is set;
+                    // Restore clears it again.
                     menu.DeletedAt = DateTime.Now;
                     Context.Menus.Update(menu);
                     status = Context.SaveChanges() > 0;
@@ -184,5 +236,29 @@
             return status;
         }
         #endregion
+        #region     Restore
+        public bool Restore(int id)
+        {
+            bool status = false;
+            try
+            {
+                // Only a soft-deleted menu can be restored; a live or unknown id returns false.
+                var menu = Context.Menus.Where(s => s.Id == id && s.DeletedAt != null).FirstOrDefault();
+                // A published menu is not brought back when a live published menu has since taken
+                // its title or its location for the same language.
+                if (menu != null && !RestoreConflicts(menu))
+                {
+                    menu.DeletedAt = null;
+                    Context.Menus.Update(menu);
+                    status = Context.SaveChanges() > 0;
+                }
+            }
+            catch (Exception exc)
+            {
+
+            }
+            return status;
+        }
+        #endregion
     }
 }
